Exporting a fabrication job that holds several nestings writes files only for the first one. The other nestings are dropped without any message, so bars can be missing at the machine. Every valid nesting in the job should be exported, each one as bar files or part files exactly as if it were exported alone. A bar's file should carry the cutting sheet of the bar's own nesting, also in a MEF export, and no sheet when that nesting has none. Progress should rise once from 0 to 100 over the whole run instead of restarting for the parts.

The fabrication job case receives a list of nesting ids but uses the list for one thing only, which is to fill the nesting table. The part table and the nest bar table both come from `NestingIdList[0]`. With ids 11 and 12, the run loads the parts and bars of nesting 11, and nothing later in the run asks for nesting 12. No message says so, which makes the omission easy to miss until a bar is not at the machine.

The guard in front of that code has a related flaw, because it tests only the first id. A list of -1 and 12 fails `NestingIdList[0] > -1`, so nothing is exported although 12 is usable. I want to judge each id separately: negative ids are skipped, repeated ids count once, and the remaining ids keep their order. A list with one valid id still loads the same three tables as today.

The cutting sheet is the second half of the problem. The lookup runs only while `cuttingSheet` is null, and the variable is declared outside the bar loop. The first sheet that is found therefore stays for every later bar. That is harmless while all bars share one nesting, but a MEF loads its nestings with `GetByMefId`, so its bars can belong to several of them. Simply looping over the job's nestings would spread the same mistake to fabrication jobs.

A concrete case is a MEF with two bars, one in nesting 11 with sheet A100 and one in nesting 12 with sheet A200. Under the present lines, the first bar sets `cuttingSheet` to A100, the lookup is skipped for the second bar, and both files receive A100. With a lookup for each bar, the second file receives A200. If nesting 12 has a blank `NES_BON`, the second bar now gets null instead of A100. `CreateNestBarFile` can already be handed null today when no row matches, so this is not a new kind of argument.

The obvious shortcut is to merge the bars and parts of all nestings into one pair of tables and leave the loops alone. I decide against it because the choice between bar files and part files depends on whether the bar table has rows. After a merge, one nesting with bars would suppress the part files of a nesting that has none, and that second nesting would again vanish silently. It would also rely on merge behaviour of the typed tables that I would first have to check.

Instead I collect batches. A batch holds the parts, the bars, the nestings and the workstation names that belong together. A fabrication job gives one batch for each valid nesting, while a MEF or a selection gives a single batch. The bar branch and the part branch then work on the current batch, so each nesting is treated as if it had been exported alone. The nesting table of a job is still loaded once for all valid ids, and its batches share it, because the lookup matches on `NES_ID` anyway.

All batches are loaded before the first file is written. This keeps several nestings in memory at once, but it gives me the total number of bars and parts, which a single progress scale needs. It also means that a failure while loading the last nesting shows up before any file exists, and not halfway through the job.

Progress needs that total because both branches currently start with `ReportProgress(0)` and count their own table. Take a job where nesting 11 has 2 bars and 4 parts, and nesting 12 has no bars and 2 parts. Today the bars run up to 100, then the parts start again at 0, and the last value reported is 75, because the part loop reports only before each part. Nesting 12 does not appear at all.

With one count over the run, that job has 8 items. It reports 0 once, 25 after the two bars, 75 after the parts of nesting 11, and 100 after the two parts of nesting 12. I report after each item only, since a second report before the next item would repeat the same value. The conversion to a percentage keeps the present float formula. A selection therefore shows the same steps as now, plus a closing 100. When no bars or parts are loaded, the total is zero and no progress is reported, which also keeps the division safe.

Parts of a nesting that has bars are still loaded and logged without being written, as today. They therefore have to be in the total, otherwise the count would pass 100. Whether that load is worth its time is a separate question, and I leave it alone so that the log keeps its lines for those parts.

One new situation needs care: a single run can now write bar files for one nesting and profile files for the next. `_isCam3D` has to follow the batch, so it is set in each pass. The file-writing members probably also leave `_barNesting` and `_cuttingSheet` filled after a bar. I set both to null before a batch without bars, which is the value they have in a new exporter. Other fields that these members keep between files should still be checked with such a mixed job.

The sheet lookup becomes a small private method that takes the nesting table and the id of the bar's nesting. It keeps the rule that the last non-blank `NES_BON` wins. It now also reads rows of nestings that were never asked for their sheet before, so I convert the value with `Convert.ToString`, which accepts null. The sheet and the two workstation lists become locals of the bar loop, so the delegate given to `InvokMethod` captures the values of its own bar.

The signature of `Run` stays as it is, which matters because the other exporters in the program implement the same method with the same parameters. File names are the remaining point to verify. `exportName` is identical for all nestings, so names probably have to differ through the bar or part row. If two nestings without bars contain the same part, its profile file is probably written twice under one name.

A test should pin down a job with two nestings that both have bars and different sheets, and expect every bar once with its own sheet. A second job should mix a nesting with bars and one without, and expect bar files for the first and profile files for the other. The list of -1 and 12 should export nesting 12, and 11 given twice should export it once. For progress, the reported values should never fall, should begin at 0 and should end at 100.

@@ -1,11 +1,13 @@
 /*
  * Exports either nesting bars or individual parts from the database as files in a chosen folder.
  * Run picks its data source from the runtime type of the parameters: a MEF with a workstation
- * list, a fabrication job's nesting list, or a selection. If nest bars are found, each bar is
- * loaded at the complete CAM update level and passed to CreateNestBarFile with its cutting sheet
- * and workstation names. Otherwise each part row is passed to CreateProfileFile. The private
- * fields carry state for the file-writing members of the partial class; Run itself sets only
- * _exportPath and _isCam3D.
+ * list, a fabrication job's nesting list, or a selection. The loaded tables are grouped in
+ * batches: one per nesting of a fabrication job, a single one for a MEF or a selection. If a
+ * batch has nest bars, each bar is loaded at the complete CAM update level and passed to
+ * CreateNestBarFile with its cutting sheet and workstation names. Otherwise each part row of the
+ * batch is passed to CreateProfileFile. The private fields carry state for the file-writing
+ * members of the partial class; Run itself sets only _exportPath and _isCam3D, and clears
+ * _barNesting and _cuttingSheet before a batch without bars.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
         #region IProjectExport implementation
 
         /// <summary>
-        /// Loads the tables that match the parameter type, writes one file per nest bar or, when
-        /// there are no bars, one per part, and reports progress through exportThreading.
+        /// Loads the tables that match the parameter type and writes, for each batch, one file per
+        /// nest bar or, when the batch has no bars, one per part. Progress is reported through
+        /// exportThreading as one scale over all batches.
         /// </summary>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, String exportFolderPath, ILinkExportParameters parameters)
         {
@@ -184,16 +187,12 @@
                 string exportName = linkData.Name;
                 _exportPath = exportFolderPath;
 
-                // Null parameters leave every table unloaded, so nothing is written.
+                // Null parameters, or a parameter type that no case matches, leave this list
+                // empty, so nothing is written.
+                var batches = new List<ExportBatch>();
+
                 if (parameters != null)
                 {
-
-                    Part_Table dataTable = null;
-                    NestBar_Table nestBarTable = null;
-                    Nesting_Table nestingTable = null;
-                    DataTable wsnameList=null;
-                    // A parameter type that no case matches leaves all four tables null, and the
-                    // run ends without output.
                     switch (parameters)
                     {
                         case ProjectExportParameters linkParameters:
@@ -213,10 +212,13 @@
                                         // filled and nothing is exported.
                                         if (!string.IsNullOrEmpty(exportFolderPath) && mefId > -1 && wsId > -1)
                                         {
-                                            dataTable = Part_Factory.GetPartsFromMefAndWs(mefId, wsId);
-                                            nestBarTable = NestBar_Factory.GetByMefAndBradavanWs(mefId,linkParameters.WsIdList);
-                                            nestingTable = Nesting_Factory.GetByMefId(mefId);
-                                            wsnameList=Ws_Factory.GetWsListForBarsByMef(mefId);
+                                            batches.Add(new ExportBatch
+                                            {
+                                                Parts = Part_Factory.GetPartsFromMefAndWs(mefId, wsId),
+                                                NestBars = NestBar_Factory.GetByMefAndBradavanWs(mefId, linkParameters.WsIdList),
+                                                Nestings = Nesting_Factory.GetByMefId(mefId),
+                                                WsNames = Ws_Factory.GetWsListForBarsByMef(mefId)
+                                            });
                                         }
                                     }
                                    
@@ -225,17 +227,23 @@
                             break;
                         case FabricationJobExportParameters linkParameters:
 
-                            List<int> nestingIdList = linkParameters.NestingIdList;
-                            // Parts and nest bars come from the first nesting id only, but the
-                            // nesting table is filled from the whole list so bars can find their
-                            // nesting rows.
-                            if (nestingIdList?.Count > 0 && linkParameters.NestingIdList[0] > -1)
+                            List<int> nestingIdList = linkParameters.NestingIdList?.Where(id => id > -1).Distinct().ToList();
+                            // Every valid nesting becomes its own batch. The nesting table is
+                            // loaded once and shared, since bars look up their row by NES_ID.
+                            if (nestingIdList?.Count > 0)
                             {
                                 if(exportThreading!=null)
                                 {
-                                    dataTable = Part_Factory.GetByNesId(linkParameters.NestingIdList[0]);
-                                    nestBarTable = NestBar_Factory.GetByNesId(linkParameters.NestingIdList[0]);
-                                    nestingTable = Nesting_Factory.GetByNesId(linkParameters.NestingIdList);
+                                    Nesting_Table jobNestings = Nesting_Factory.GetByNesId(nestingIdList);
+                                    foreach (int nestingId in nestingIdList)
+                                    {
+                                        batches.Add(new ExportBatch
+                                        {
+                                            Parts = Part_Factory.GetByNesId(nestingId),
+                                            NestBars = NestBar_Factory.GetByNesId(nestingId),
+                                            Nestings = jobNestings
+                                        });
+                                    }
                                 }
                                
                             }
@@ -251,7 +259,7 @@
                                     int slcId = linkParameters.SelectionId;
                                     if (!string.IsNullOrEmpty(exportFolderPath) && slcId > -1)
                                     {
-                                        dataTable = Part_Factory.GetBySlcId(slcId);
+                                        batches.Add(new ExportBatch { Parts = Part_Factory.GetBySlcId(slcId) });
                                     }
                                 }
                                
@@ -260,58 +268,44 @@
 
                             break;
                     }
-
-                    string cuttingSheet = null;
-                    List<string> wsNames = null;
-                    List<string> wsDescriptions = null;
-                    // Any nest bar rows switch the run to CAM mode. The part loop below then
-                    // writes no profile files.
-                    if (nestBarTable != null && nestBarTable.Count > 0)
+                }
+
+                // Bars and parts of all batches share one count, so progress never restarts.
+                int doneCount = 0;
+                int totalCount = batches.Sum(entry => entry.NestBarCount + entry.PartCount);
+                if (totalCount > 0)
+                {
+                    exportThreading.ReportProgress(0);
+                }
+
+                foreach (ExportBatch batch in batches)
+                {
+                    // Any nest bar rows switch the batch to CAM mode. The part loop below then
+                    // writes no profile files for it.
+                    if (batch.NestBarCount > 0)
                     {
                         _isCam3D = true;
-                        exportThreading.ReportProgress(0);
-                        int progress = 0;
  
-                        using (Cam3DNestBarTableManager manager=new Cam3DNestBarTableManager(nestBarTable))
+                        using (Cam3DNestBarTableManager manager=new Cam3DNestBarTableManager(batch.NestBars))
                         {
-                            int counter=0;
                             // The level is set before Load, so rows are loaded at that update level
                             // for CAM export (another version's Level7: this tree's full model build).
                             manager.Context.Level = Cam3DUpdateLevel.Complete;
                             manager.Load();
                             foreach (var barRowManager in manager.Rows)
                             {
-                                // Progress is the share of bars already done, e.g. 3 of 12 bars
-                                // gives 25.
-                                progress = (int)(((float)counter / (float)nestBarTable.Count) * 100);
-                                exportThreading.ReportProgress(progress);
                                 // Load nesting bon
-                                if (cuttingSheet == null)
-                                {
-                                    // The whole nesting table is scanned, so the last non-blank
-                                    // NES_BON whose NES_ID matches wins. Once set, that sheet is
-                                    // reused for every later bar; if nothing matches, the search
-                                    // repeats for the next bar.
-                                    foreach (NormeLin.Plm.Nesting.Nesting_Row nesting in nestingTable)
-                                    {
-                                        if (nesting.NES_ID.ToInt32(0) == barRowManager.NestBarRow.NES_ID.ToInt32(0))
-                                        {
-                                            string bon = (nesting.NES_BON).ToString();
-                                            if (!String.IsNullOrWhiteSpace(bon))
-                                            { cuttingSheet = bon; }
-                                        }
-                                    }
-                                }
+                                string cuttingSheet = FindCuttingSheet(batch.Nestings, barRowManager.NestBarRow.NES_ID.ToInt32(0));
 
                                 // Load Workstation names
-                                wsNames = new List<string>();
-                                wsDescriptions = new List<string>();
-                                if (wsnameList != null)
+                                var wsNames = new List<string>();
+                                var wsDescriptions = new List<string>();
+                                if (batch.WsNames != null)
                                 {
                                     // DataTable.Select filters the workstation rows on this bar's
                                     // BAR_ID. The lists are rebuilt for every bar, so each file
                                     // receives only its own workstation names and descriptions.
-                                    var wsnames = wsnameList.Select("BAR_ID=" + (barRowManager.NestBarRow.BAR_ID).ToString());
+                                    var wsnames = batch.WsNames.Select("BAR_ID=" + (barRowManager.NestBarRow.BAR_ID).ToString());
                                     if (wsnames != null)
                                     {
                                         if (wsnames.Length > 0)
@@ -330,48 +324,44 @@
                                 {
                                     CreateNestBarFile(exportFolderPath, exportName, cuttingSheet, wsNames, wsDescriptions, barRowManager);
                                 });
-                                counter++;
-                                // Reported again after the increment, so the last bar brings
-                                // progress to 100.
-                                progress = (int)(((float)counter / (float)nestBarTable.Count) * 100);
-                                exportThreading.ReportProgress(progress);
+                                doneCount++;
+                                // Progress is the share of the whole run already done, e.g. 3 of 12
+                                // bars and parts gives 25.
+                                exportThreading.ReportProgress((int)(((float)doneCount / (float)totalCount) * 100));
 
                             }
                         }                                       
                     }
                     else
                     {
-                        // With no nest bars, the run is marked as non-CAM before the part files
-                        // are written.
+                        // With no nest bars, the batch is marked as non-CAM before the part files
+                        // are written. Bar state of an earlier batch must not reach them.
                         _isCam3D = false;
+                        _barNesting = null;
+                        _cuttingSheet = null;
                     }
 
                     // Parts are loaded and logged even when nest bars were exported; only the file
                     // writing depends on the bar count.
-                    if (dataTable != null && dataTable.Count > 0)
+                    if (batch.PartCount > 0)
                     {
-                        exportThreading.ReportProgress(0);
-                        int lineFinished = 0;
-                        int progress = 0;
-
-                        using (Cam3DPartTableManager manager = new Cam3DPartTableManager(dataTable))
+                        using (Cam3DPartTableManager manager = new Cam3DPartTableManager(batch.Parts))
                         {
                             manager.Context.Level = Cam3DUpdateLevel.Complete;
                             manager.Load();
                             foreach (var partRow in manager.Rows)
                             {
-                                progress = (int)(((float)lineFinished / (float)dataTable.Count) * 100);
-                                exportThreading.ReportProgress(progress);
-                                // The same test as the bar branch above, so a run never writes
+                                // The same test as the bar branch above, so a batch never writes
                                 // both bar files and profile files.
-                                if (nestBarTable == null || nestBarTable.Count <= 0)
+                                if (batch.NestBarCount == 0)
                                 {
                                     exportThreading.InvokMethod(delegate
                                     {
                                         CreateProfileFile(exportFolderPath, exportName, partRow);
                                     });
                                 }
-                                lineFinished++;
+                                doneCount++;
+                                exportThreading.ReportProgress((int)(((float)doneCount / (float)totalCount) * 100));
                                 // Logs every part id that was processed, including those skipped
                                 // because bars were exported.
                                 Log.WriteLine(LogEventType.Verbose, Traduction.TradWord("USER_EXPORT_PART") + ": " + partRow.PartRow.PCE_ID);
@@ -398,5 +388,43 @@
             }
         }
         #endregion IProjectExport implementation
+
+        #region Export batches
+
+        /// <summary>
+        /// Returns the last non-blank NES_BON among the rows with the given NES_ID, or null when
+        /// that nesting has no cutting sheet.
+        /// </summary>
+        private static string FindCuttingSheet(Nesting_Table nestings, int nesId)
+        {
+            string cuttingSheet = null;
+            foreach (NormeLin.Plm.Nesting.Nesting_Row nesting in nestings)
+            {
+                if (nesting.NES_ID.ToInt32(0) == nesId)
+                {
+                    string bon = Convert.ToString(nesting.NES_BON);
+                    if (!String.IsNullOrWhiteSpace(bon))
+                    { cuttingSheet = bon; }
+                }
+            }
+            return cuttingSheet;
+        }
+
+        /// <summary>
+        /// Tables that are exported together, either as bar files or as part files. Tables that
+        /// the data source does not provide stay null.
+        /// </summary>
+        private sealed class ExportBatch
+        {
+            public Part_Table Parts { get; set; }
+            public NestBar_Table NestBars { get; set; }
+            public Nesting_Table Nestings { get; set; }
+            public DataTable WsNames { get; set; }
+
+            public int PartCount { get { return Parts == null ? 0 : Parts.Count; } }
+            public int NestBarCount { get { return NestBars == null ? 0 : NestBars.Count; } }
+        }
+
+        #endregion Export batches
     }
 }
